The tests for enumeration of households, the IEC plan and Nirmal Sathi households mostly look at the one row they have just handled. A refused save is judged largely by its message, and nothing shows that editing one record leaves a near-identical one alone, or that a report shows only the ULB the admin picks. A page that stored a refused entry, or updated too many rows, could still pass. We want the suite to pin down which rows change and which must not, since mixed-up municipal records are hard to spot afterwards.

The weakness I want to close is one of scope. These tests ask whether the row in hand ends up right, and they seldom ask what happened to every other row. For data entry pages that is half the contract: a save should add one row, an edit should change one row, and a refusal should change nothing.

The repeated IEC plan is the plainest example. The second save posts Banner at the same location with 1, 1x1 and 1, and the only check beside it is that the page says the record already exists. If the page inserted the row and then showed that message, the check would still hold. I want the stored rows for that location to read exactly "5 6x4", the number and size from the first save.

I read that through GROUP_CONCAT rather than a plain count. With a stray second row the text becomes something like "5 6x4; 1 1x1", and with an overwritten row it becomes "1 1x1", so one assertion catches both faults and its failure message says which one it is. I leave the total quantity out, because the first save posts 12.5 and how the column holds that is a separate question.

The ward test has a similar hole. A ward of 0 is refused and the typed name stays on the form, but nothing asks whether a row was written. If one were, the name would match two rows after the next submit, and the slno lookup would return whichever came first. The fault would then show up as a puzzling ward mismatch, or not at all. Counting zero rows straight after the refusal puts the failure where the cause is, and I also want the ward 3 submit to announce its save.

The refused edits need a different treatment. At present the edit page is sent an empty ward and nothing else, and only the ward is compared afterwards. A page that wrote the other columns before checking the ward would go unnoticed. So I post a changed name along with the empty ward and require the stored name to be the original one, while the existing check that the ward is still 3 stays as it is.

The IEC numbers theory gets the same idea. Both cases post a bad number on the edit page and then compare "4 5". If I also post the size as A4, a full refusal must leave "4 A3 5" in the database. Under the present lines, a page that stored the size and rejected the numbers still gives "4 5" and passes; with the size included it gives "4 A4 5" and fails. The two numbers are still compared, so nothing is loosened.

For Nirmal Sathi the count of one row is already there, but a count cannot tell an untouched row from an overwritten one. In the wrong-total case the second post carries 17/03/2024 and 11 assigned against 10 segregated. If that replaced the first row, the count would still be 1. Comparing the date and the two counts with "2024-03-15 10 10" settles it. In the repeat case the posted date and counts equal the stored ones, so there the extra line adds little, and I accept that rather than change the inputs.

Next come the successful edits. To show that an edit touches one row I need at least two rows that look alike, so I save two households with the same date, ward, mobile number and everything else, differing only in the name. If the edit page picked its target by date or ward instead of by the chosen slno, it would hit both or the wrong one. Rows that differed in several fields would let such a mistake slip through.

I edit the second household, not the first, because a page that always took the first match would otherwise pass by luck. After posting 9800000003 as the mobile number, the second stored row must end in "9800000003 No" and the first must still end in "9800000001 No". I then load the first on the edit page as well, so that the form is shown to follow the chosen slno in both directions.

The IEC plan follows the same pattern with two Poster rows at different locations. Changing the second to Hoarding with a total of 20 should give "Hoarding", its own location, 2, A3 and 20, while the first keeps Poster and 9. The location has to differ, since the same material at the same location is refused as a repeat.

The reports need a case where the admin's choice of ULB matters and rows exist on both sides. The neighbouring report test sets up a ULB with no rows of either kind, which cannot show whether rows from elsewhere leak into a populated report. I save two households as the ordinary user and move one of them to a temporary code, 99405, directly in the table. Moving a saved row avoids writing a full INSERT that would have to name every column of enumeration_plan, some of which probably have constraints I would be guessing at.

For each of the two codes the report must contain its own household's name cell and not the other's, and the workbook must agree with the page. I open a fresh admin session for each code, because after an export the browser holds the workbook and not a form. The IEC report then has to say there are no records for 99405, although that ULB now has a household, and has to show the saved location once 10001 is chosen. The finally block deletes the moved household before the ULB, so a failed assertion leaves neither behind.

Two near-identical saves per test would mean long repeated Submit calls, so I put each into a small helper that opens the entry page, saves, checks the success message and returns the slno. Opening the page each time means the helper does not rely on whether the form clears after a save. Two more helpers read a stored row's main columns as a single string, which keeps the before and after comparisons short and makes a failure show all of those columns together.

I considered reworking the existing long tests to use these helpers and decided against it. Their literal values belong to the report and workbook checks that follow them, and hiding those values would make the tests harder to read for no gain in coverage. What still has to be checked against the running pages is that each one truly behaves this way; if a new assertion fails, the page is the first place I would look, not the expectation.

@@ -17,6 +17,37 @@
         b.Get(page);
         return b;
     }
+
+    /// <summary>
+    /// Saves a household and returns its slno. Rows saved this way differ only in the name, so a
+    /// page that picked its row by date or ward would mix them up.
+    /// </summary>
+    static string SaveHousehold(Browser b, string name)
+    {
+        b.Get("dataentryeh.aspx");
+        b.Submit("btnSave", ("txtDateof", "15/03/2024"), ("txtWard", "7"), ("txtoccupanthousehold", name), ("txttypeoccupant", "Household"),
+            ("ddlOwnTent", "Tenant"), ("txtAddLoc", "By the pond"), ("txtMobNo", "9800000001"), ("txtNoExistPers", "4"),
+            ("txtNirmalBandhu", "Team A"), ("ddlhouseholdbins", "No"));
+        Assert.Contains("alert('Record saved Successfully')", b.Html);
+        return (string)Db.Scalar("SELECT slno FROM enumeration_plan WHERE name_occupant=@n", ("@n", name));
+    }
+
+    /// <summary>
+    /// Saves an IEC plan and returns its slno. Rows saved this way differ only in the location.
+    /// </summary>
+    static string SaveIecPlan(Browser b, string place)
+    {
+        b.Get("dataentryiecplan.aspx");
+        b.Submit("btnSave", ("txtDateof", "05/04/2024"), ("ddlIECMaterial", "Poster"), ("txtStrategicLoc", place), ("txtReqNoIECMt", "2"),
+            ("txtSizeIECMt", "A3"), ("txttotQntyReq", "9"));
+        Assert.Contains("alert('Record saved Successfully')", b.Html);
+        return (string)Db.Scalar("SELECT slno FROM iec_plan WHERE strtloc=@p", ("@p", place));
+    }
+
+    // The stored row as one string, to compare before and after an edit.
+    static object StoredHousehold(string slno) => Db.Scalar("SELECT CONCAT_WS(' ', entrdt, ward_no, name_occupant, own_tent, mob_no, household_bin_provd) FROM enumeration_plan WHERE slno=@s", ("@s", slno));
+
+    static object StoredIecPlan(string slno) => Db.Scalar("SELECT CONCAT_WS(' ', entrdt, iecmaterials, strtloc, reqnoiecmat, sizeiecmat, totqntyreq) FROM iec_plan WHERE slno=@s", ("@s", slno));
 
     // The page without line breaks and tabs, so a report row reads as one string of cells.
     static string Flat(Browser b) => System.Text.RegularExpressions.Regex.Replace(b.Html, "[\r\n\t]", "");
@@ -86,6 +117,8 @@
         // its numbers differ.
         b.Submit("btnSave", ("ddlIECMaterial", "Banner"), ("txtStrategicLoc", place), ("txtReqNoIECMt", "1"), ("txtSizeIECMt", "1x1"), ("txttotQntyReq", "1"));
         Assert.Contains("alert('Record already exist')", b.Html);
+        // Only the first save is stored for the location, with its own number and size.
+        Assert.Equal("5 6x4", Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', reqnoiecmat, sizeiecmat) SEPARATOR '; ') FROM iec_plan WHERE strtloc=@p", ("@p", place)));
 
         b.Get("dataentryiecplanedit.aspx");
         Assert.Contains((slno, "05/04/2024"), b.Options("ddlDate"));
@@ -123,15 +156,19 @@
         b.Submit("btnSave", ("txtWard", "0"), ("txtoccupanthousehold", name));
         Assert.Equal("Fields are mandetory", Alert(b));
         Assert.Equal(name, b.Value("txtoccupanthousehold"));
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM enumeration_plan WHERE name_occupant=@n", ("@n", name)));
         b.Submit("btnSave", ("txtWard", "3"));
+        Assert.Contains("alert('Record saved Successfully')", b.Html);
         var slno = (string)Db.Scalar("SELECT slno FROM enumeration_plan WHERE name_occupant=@n", ("@n", name));
 
         b.Get("dataentryehedit.aspx");
         b.Submit("btnShow", ("ddlDate", slno), ("ddlWard", slno));
-        // Clearing the ward on the edit page is refused as well, and the stored ward stays 3.
-        b.Submit("btnSave", ("txtWard", ""));
+        // Clearing the ward on the edit page is refused as well. The stored ward stays 3, and the
+        // name posted along with the empty ward is not stored either.
+        b.Submit("btnSave", ("txtWard", ""), ("txtoccupanthousehold", name + " changed"));
         Assert.Equal("Fields are mandetory", Alert(b));
         Assert.Equal(3, Db.Scalar("SELECT ward_no FROM enumeration_plan WHERE slno=@s", ("@s", slno)));
+        Assert.Equal(name, Db.Scalar("SELECT name_occupant FROM enumeration_plan WHERE slno=@s", ("@s", slno)));
     }
 
     [Theory]
@@ -149,9 +186,84 @@
 
         b.Get("dataentryiecplanedit.aspx");
         b.Submit("btnShow", ("ddlDate", slno), ("ddlIECMaterialShow", slno));
-        b.Submit("btnSave", ("txtReqNoIECMt", required), ("txttotQntyReq", total));
+        // The size is valid, but it must not be stored when the numbers are refused.
+        b.Submit("btnSave", ("txtReqNoIECMt", required), ("txtSizeIECMt", "A4"), ("txttotQntyReq", total));
         Assert.Equal("Fields are mandetory", Alert(b));
-        Assert.Equal("4 5", Db.Scalar("SELECT CONCAT_WS(' ', reqnoiecmat, totqntyreq) FROM iec_plan WHERE slno=@s", ("@s", slno)));
+        Assert.Equal("4 A3 5", Db.Scalar("SELECT CONCAT_WS(' ', reqnoiecmat, sizeiecmat, totqntyreq) FROM iec_plan WHERE slno=@s", ("@s", slno)));
+    }
+
+    [Fact]
+    public void EditingAHouseholdLeavesTheOthersAlone()
+    {
+        string first = Unique("Upper flat"), second = Unique("Lower flat");
+        var b = Open("dataentryeh.aspx");
+        var firstNo = SaveHousehold(b, first);
+        var secondNo = SaveHousehold(b, second);
+
+        b.Get("dataentryehedit.aspx");
+        b.Submit("btnShow", ("ddlDate", secondNo), ("ddlWard", secondNo));
+        Assert.Equal(second, b.Value("txtoccupanthousehold"));
+        b.Submit("btnSave", ("txtMobNo", "9800000003"));
+        Assert.Equal($"2024-03-15 7 {second} Tenant 9800000003 No", StoredHousehold(secondNo));
+        Assert.Equal($"2024-03-15 7 {first} Tenant 9800000001 No", StoredHousehold(firstNo));
+
+        // The first household still loads under its own slno, with its own number.
+        b.Get("dataentryehedit.aspx");
+        b.Submit("btnShow", ("ddlDate", firstNo), ("ddlWard", firstNo));
+        Assert.Equal(first, b.Value("txtoccupanthousehold"));
+        Assert.Equal("9800000001", b.Value("txtMobNo"));
+    }
+
+    [Fact]
+    public void EditingAnIecPlanLeavesTheOthersAlone()
+    {
+        string first = Unique("Near bank"), second = Unique("Far bank");
+        var b = Open("dataentryiecplan.aspx");
+        var firstNo = SaveIecPlan(b, first);
+        var secondNo = SaveIecPlan(b, second);
+
+        b.Get("dataentryiecplanedit.aspx");
+        b.Submit("btnShow", ("ddlDate", secondNo), ("ddlIECMaterialShow", secondNo));
+        b.Submit("btnSave", ("ddlIECMaterial", "Hoarding"), ("txttotQntyReq", "20"));
+        Assert.Equal($"2024-04-05 Hoarding {second} 2 A3 20", StoredIecPlan(secondNo));
+        Assert.Equal($"2024-04-05 Poster {first} 2 A3 9", StoredIecPlan(firstNo));
+    }
+
+    [Fact]
+    public void ReportsFollowTheUlbTheAdminChooses()
+    {
+        string here = Unique("Here"), there = Unique("There"), place = Unique("Ferry ghat");
+        var b = Open("dataentryeh.aspx");
+        SaveHousehold(b, here);
+        var moved = SaveHousehold(b, there);
+        SaveIecPlan(b, place);
+        Db.Exec("INSERT IGNORE INTO ulb_master VALUES ('99405', 'Othertown (99405)')");
+        try
+        {
+            // One of the two households now belongs to the other ULB.
+            Db.Exec($"UPDATE enumeration_plan SET ulb_code='99405' WHERE slno='{moved}'");
+            foreach (var (ulb, shown, hidden) in new[] { ("10001", here, there), ("99405", there, here) })
+            {
+                var admin = Open("reporteh.aspx", "admin", "admin123");
+                admin.Submit("btnShow", ("ddlULB", ulb));
+                Assert.Contains($"<td>{shown}</td>", Flat(admin));
+                Assert.DoesNotContain($"<td>{hidden}</td>", Flat(admin));
+                var rows = Xlsx.Rows(Export(admin));
+                Assert.Contains(rows, r => r.Contains(shown));
+                Assert.DoesNotContain(rows, r => r.Contains(hidden));
+            }
+            // The other ULB has a household but no IEC plan.
+            var plans = Open("report_iec.aspx", "admin", "admin123");
+            plans.Submit("btnShow", ("ddlULB", "99405"));
+            Assert.Equal("No Recor exist", Alert(plans));
+            plans.Submit("btnShow", ("ddlULB", "10001"));
+            Assert.Contains($"<td>{place}</td>", Flat(plans));
+        }
+        finally
+        {
+            Db.Exec("DELETE FROM enumeration_plan WHERE ulb_code='99405'");
+            Db.Exec("DELETE FROM ulb_master WHERE ulb_code='99405'");
+        }
     }
 
     [Fact]
@@ -215,6 +327,8 @@
         Assert.Equal(message, Alert(b));
         Assert.Equal(assigned, b.Value("txthhasigned"));
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM nirmalsathi_households WHERE ns_name=@n", ("@n", name)));
+        // The count would also be 1 if the refused entry had replaced the first one.
+        Assert.Equal("2024-03-15 10 10", Db.Scalar("SELECT CONCAT_WS(' ', entry_dt, hh_assigned, hh_gv_segwaste) FROM nirmalsathi_households WHERE ns_name=@n", ("@n", name)));
     }
 
     [Fact]
